Every packet taken out of NetworkBuffer costs a fresh byte array, even when the consumer decodes it on the spot and drops it. In a Unity game that is steady garbage on the receive path, one array per message, and there is no way to avoid it.

Let a consumer read each complete packet in place, without any per-packet allocation or copy, using the same loop-until-false pattern. The bytes must stay intact until the consumer asks for the next packet, and it should be documented how long they may be used. GetPacket must keep returning independent arrays exactly as it does now.

GetPacket is the only way to take a packet out of the buffer today. Once the whole frame has arrived it allocates `new byte[packetLength]`, copies the payload out from behind the 2-byte prefix, advances `_currIndex` and returns the array. The copy is right for someone who keeps the packet, but wasted on someone who parses it immediately. At a high message rate that means one short-lived array per message, which is the kind of garbage a Unity project tries to keep off its hot paths.

The payload already sits contiguously in `_buffer`, so an in-place read only has to describe where it is. `ArraySegment<byte>` does exactly that with array, offset and count; it is a struct, and it lives in `System`, which the code already uses for `BitConverter` and `Buffer`. I add `ReadPacket(out ArraySegment<byte> data)` with the same contract as GetPacket: true for a whole packet, false otherwise.

The obstacle is the housekeeping at the end of GetPacket. When `_currIndex` passes the middle of the array, the unread tail is moved to the front straight away. That is harmless once the payload has been copied, but it would write over a segment that has just been handed out. So the real change is when the move happens, not how the prefix is parsed.

Take a 64-byte buffer holding a 40-byte payload followed by a 10-byte payload, which makes 42 plus 12 bytes and `_endIndex` 54. Today the first GetPacket allocates 40 bytes, sets `_currIndex` to 42, sees that 42 is more than 32, and moves the 12 remaining bytes to the front, leaving the indexes at 0 and 12. The second allocates 10 bytes and leaves `_currIndex` at 12. If the first packet were a segment at offset 2, that move would land on positions 0 to 11 and destroy its first ten payload bytes.

With ReadPacket, the first call returns offset 2, count 40, and leaves the indexes at 42 and 54 with nothing moved. The second call does the outstanding move first and then returns offset 2, count 10, with both indexes at 12. The third call returns false. No array is allocated, and the loop ends with the same index values that the GetPacket loop reaches today. That gives a simple lifetime rule: a segment is good until the next ReadPacket or GetPacket call.

I could copy into an array supplied by the caller instead, which would avoid the lifetime rule. It would still copy every payload, though, and every caller would have to size and grow its own array, while the prefix allows up to 65535 bytes. A separate peek and release pair would also work, but a forgotten release would return the same packet forever. Postponing the move to the next call needs no extra state and keeps the familiar while loop.

I give the method its own name and don't overload GetPacket. An overload differing only in the type of its `out` parameter would make any `out var` call ambiguous, and the existing name should keep meaning an array that the caller owns. GetPacket then sits on top of ReadPacket: it takes the segment, copies it, and runs the move immediately because the segment is no longer needed. For a caller that uses only GetPacket, the extra move at the start of ReadPacket finds nothing to do, since the previous call has already brought the read point back to the front whenever it passed the middle. The prefix is still interpreted in one place only.

One trap is Close, which sets `_buffer` to null. GetPacket currently works out the pending length before it touches the array, so with two or fewer bytes pending it quietly returns false even after Close. A packet handler that closes the connection in the middle of a loop could well depend on that. Since the move now comes first and looks at `_buffer.Length`, it has to tolerate a missing array, so the moved condition checks for null before comparing. With more than two bytes pending, the call still fails inside `BitConverter`, as it does now.

Receiving more data while a segment is held is safe. New bytes are written from `_endIndex`, which is never before the end of a packet already handed out. When ReadEnd doubles the storage it copies into a new array and leaves the old one alone, so a segment still pointing at the old array keeps its content. I record that in the ReadEnd summary, because a later change that recycled the old array would break it. A caller that stops before getting false merely leaves the move pending until its next call.

The TCP reader drains the buffer with a GetPacket loop, and it keeps receiving its own arrays. Whether it can switch to segments depends on whether its packets are queued or passed to another thread after the loop, and that still has to be checked. I therefore leave that decision out. A zero-length packet followed by at least one more byte comes back as a segment with count 0, and GetPacket still turns that into an empty array.

Tests should pin the 40 and 10 byte case on a 64-byte buffer: the first segment's bytes are still correct after the call returns, the second is right after the move, and the third call gives false with both indexes at 12. Another should run the same input through GetPacket and check that the first array is unchanged after the second call. I would also hold a segment across a ReadEnd that doubles the buffer, mix the two methods in one loop, and call both on a drained buffer after Close, expecting false.

@@ -1,7 +1,8 @@
 /*
  * Collects received bytes and cuts them into packets, each framed by a 2-byte length prefix. After
  * Init, a reader writes into _buffer from _endIndex and reports the count through ReadEnd. It then
- * calls GetPacket until it returns false, with _currIndex marking the next unread packet.
+ * calls GetPacket, or ReadPacket to go without the copy, until it returns false, with _currIndex
+ * marking the next unread packet.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Doubles the array once the write end reaches capacity, copying all bytes across; a
-        /// 1024-byte buffer filled to 1024 becomes 2048 with 1024 free.
+        /// 1024-byte buffer filled to 1024 becomes 2048 with 1024 free. The old array is left as it
+        /// was, so a segment handed out by ReadPacket stays readable across the growth.
         /// </summary>
         public void ReadEnd(int numOfRead)
         {
@@ -54,9 +56,18 @@
             return _buffer.Length - _endIndex;
         }
 
-        public bool GetPacket(out byte[] data)
+        /// <summary>
+        /// Gives the next whole packet as a segment of _buffer, without copying its payload. The
+        /// segment is good until the next ReadPacket or GetPacket call, which may move other bytes
+        /// over it; a caller that keeps the packet longer uses GetPacket. Returns false, with an
+        /// empty segment, while no whole packet is buffered.
+        /// </summary>
+        public bool ReadPacket(out ArraySegment<byte> data)
         {
-            data = null;
+            // The previous segment is done with, so the move it held up can happen now.
+            MoveUnreadToFront();
+
+            data = default(ArraySegment<byte>);
             int length = _endIndex - _currIndex;
             // More than 2 bytes are required, so a zero-length packet is not returned until
             // further bytes arrive.
@@ -77,27 +88,51 @@
             // 满足一个TCP包
             if (length >= packetLength + 2)
             {
-                byte[] tmpBuffer = new byte[packetLength];
-                Buffer.BlockCopy(_buffer, _currIndex + 2, tmpBuffer, 0, packetLength);
+                data = new ArraySegment<byte>(_buffer, _currIndex + 2, packetLength);
                 
                 _currIndex += (packetLength + 2);
 
-                // 移动数据到_buffer前TCPBufferSize / 2
-                if (_currIndex > _buffer.Length / 2)
-                {
-                    // Once the read point passes the middle, the unread tail moves to the front so
-                    // later writes keep room.
-                    Buffer.BlockCopy(_buffer, _currIndex, _buffer, 0, _endIndex - _currIndex);
-                    _endIndex = _endIndex - _currIndex;
-                    _currIndex = 0;
-                }
-
-                data = tmpBuffer;
+                // The unread tail stays where it is for now: moving it to the front here could
+                // overwrite the segment being handed out.
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the next whole packet as a new array that belongs to the caller. Returns false,
+        /// with null data, while no whole packet is buffered.
+        /// </summary>
+        public bool GetPacket(out byte[] data)
+        {
+            data = null;
+            ArraySegment<byte> segment;
+            if (!ReadPacket(out segment))
+            {
+                return false;
+            }
+
+            data = new byte[segment.Count];
+            Buffer.BlockCopy(segment.Array, segment.Offset, data, 0, segment.Count);
+            // The copy is taken, so the segment may be overwritten at once.
+            MoveUnreadToFront();
+            return true;
+        }
+
+        private void MoveUnreadToFront()
+        {
+            // 移动数据到_buffer前TCPBufferSize / 2
+            // Once the read point passes the middle, the unread tail moves to the front so later
+            // writes keep room. After Close there is no array and nothing to move.
+            if (_buffer != null && _currIndex > _buffer.Length / 2)
+            {
+                Buffer.BlockCopy(_buffer, _currIndex, _buffer, 0, _endIndex - _currIndex);
+                _endIndex = _endIndex - _currIndex;
+                _currIndex = 0;
+            }
+        }
+
         public void Close()
         {
             _buffer = null;
